When the hat of a pad is pushed to a diagonal, only that diagonal's pseudo-button counts as pressed. A mapping set on Up, Right, Down or Left therefore lets go as soon as the thumb rolls onto a diagonal, so d-pad movement stutters in games. Users want a per-pad option where a diagonal also holds its two neighbouring directions. The current behaviour should remain the default.

ReadState turns the hat angle into one of eight directions with (pad.Pov + 2250) / 4500 % 8, or 8 when the hat is centred. It then sets at most one pseudo-button, at pad.Buttons.Length + pov, to 128. The POV enum runs clockwise from Up, so the odd values are the diagonals. Simulator builds mapping sources as GetNumOfButtons() - 8 plus a POV value, which means a user who maps the four cardinals to the emulated d-pad sees each cardinal released whenever the hat passes through a diagonal. On an Xbox-style d-pad a diagonal means two directions held together, and today that cannot be expressed.

I could change the rounding to four directions, or add the missing cardinals in Simulator. Rounding to four would take away the diagonal pseudo-buttons that some mappings probably use. Fixing it in Simulator would mean every consumer of GetButtons and GetBtnState repeats the same rule. The pseudo-buttons belong to this class, so the option belongs here too. It is a public bool property, off by default. When it is on and the direction is odd, ReadState also sets the buttons for pov - 1 and (pov + 1) % 8. The diagonal's own button stays pressed, so existing diagonal mappings keep working. GetPov and _InputDeviceState.Pov still report the single rounded direction, because the option only concerns which pseudo-buttons are pressed.

The wrap case is Up_Left, value 7. Its neighbours are Left (6) and Up (0), and the modulo takes care of that. The lowest diagonal is Up_Right (1), so pov - 1 never goes below 0. A centred hat (8) never reaches that branch. The property is read on the poll thread and written from the UI. A bool auto-property is atomic to read, and a change takes effect on the next read, which is within a millisecond or so given Thread.Sleep(1). Nothing else needs to change. GetNumOfButtons and the length of the buttons array stay as they are, and the GetButtons comment remains true.

For an example, take a pad with 10 real buttons, so the array has 18 entries. pad.Pov = 4500 gives (4500 + 2250) / 4500 = 1, which is Up_Right. Today only index 11 is 128. With the option on, indices 10 (Up), 11 and 12 (Right) are all 128, and GetPov still returns 1. pad.Pov = 31500 gives 33750 / 4500 = 7, which is Up_Left. Today only index 17 is set. With the option on, indices 16 and 10 are set as well. pad.Pov = 9000 gives 2, a cardinal, so only index 12 is set whether the option is on or off.

Tests should keep the existing Down_Right check with the option left off. They should then turn it on and assert that Down and Right report a state above zero while Up and Left stay at zero. A further case should check that Up_Left presses Up, which covers the wrap. One more check should confirm that GetPov still returns the diagonal's value.

@@ -64,6 +64,12 @@
             }
         }
         public bool IsCharging { get; private set; }
+        /// <summary>
+        /// When true, a diagonal hat direction also presses the pseudo-buttons of its two
+        /// neighbouring directions, so a mapping on Up still holds while the hat is at Up_Right.
+        /// Off by default. GetPov reports the single rounded direction either way.
+        /// </summary>
+        public bool PovDiagonalsPressNeighbours { get; set; }
 
         private int batteryLevel = -1;
         private readonly object batteryLock = new object();
@@ -153,6 +159,12 @@
             if (pov < 8)
             {
                 buttons[pad.Buttons.Length + pov] = 128;
+                // Odd directions are the diagonals; their neighbours are the cardinals on either side.
+                if (PovDiagonalsPressNeighbours && pov % 2 == 1)
+                {
+                    buttons[pad.Buttons.Length + pov - 1] = 128;
+                    buttons[pad.Buttons.Length + (pov + 1) % 8] = 128;
+                }
             }
             _InputDeviceState.Pov = pov;
             _InputDeviceState.Buttons = buttons;
